The task card for demolishing a percentage of the house shows only the target, for example "100%", and never changes during play. Players cannot see how close they are, how much time is left on a timed task, or how many uses of a required tool remain. While the task is active, the card should show the current score against the target, plus the remaining time or remaining uses where those apply. It should change colour when either runs short, at thresholds designers can adjust. Inactive tasks, the level creator and the completion and failure rules stay as they are.

The label on this task is written exactly once. Start sets percentLabel.text to percentLimit followed by a percent sign, and none of the places that deal with score, time or tool counts touch it afterwards. With a limit of 100 the card reads "100%" when the level begins and still reads "100%" just before the task is done. The goal is stated, but the player gets nothing about the distance to it.

The numbers are already at hand. Update compares GameManager.Instance.score with percentLimit to decide completion, it branches on timeLimit being above zero, and OnToolTaskCheck looks at toolcount. So this is a presentation gap, not missing bookkeeping. I don't need new state about the game, only a reading of these values turned into text at the right moments.

The natural moment is Update. I could instead refresh from the tool notifications and leave time and score to Update, but then the label would have several writers that must agree. Reading toolcount in the same per-frame step as the score covers every way the count can change, including a level loader filling it in after the component is created. LevelRead does add this component through AddComponent, so values probably arrive after construction, and polling doesn't care about that order.

Position inside Update matters. The completion branch returns early while the cutter tool is active, so a refresh placed after it would freeze the label exactly when the target has been reached but completion is held back. I put the refresh ahead of that check. A player still holding the cutter then sees the full score instead of a stale one.

The early return at the top of Update is useful as it stands. It leaves when the task is not active or when the loaded level is "LevelCreator", so neither case reaches the refresh. Start keeps writing the plain target, which means an inactive card and a card in the level creator show what they show today. I extend the comment there, since the scene check now also determines what the label says.

For the score I round down and clamp between zero and the limit. Rounding to nearest would let 99.6 read as 100 while the task is still open, which looks like a bug to whoever is playing. The cap matters at the other end: if the score passes the limit while the cutter holds completion back, the label stays at the target and doesn't go beyond it. The limit itself is printed as it is, in the same form Start uses.

Time needs the opposite rounding. Rounding the remaining seconds up means 0:00 appears only once the limit is really reached, not for the whole last second. I compute it from timeLimit and GameManager.Instance.time directly. The progress share would be an alternative source, but multiplying a fraction back into seconds invites small floating-point errors, and rounding up would turn such an error into a wrong whole second.

Whether to show uses follows from the check in OnToolTaskCheck. It treats an exhausted count as relevant only when timeLimit is 0, so on a timed task a use counter would announce a restriction that the check doesn't apply. I give that condition one name and use it both in the check and for the label, so the rule and the display cannot drift apart. The condition keeps its exact meaning. A task with no required tool shows no counter at all.

Take a timed task with a limit of 100, timeLimit 60, a score of 45.7 and 15 seconds played. Today the card says "100%". With the new code it says "45/100%" with "0:45" on a second line, in the label's own colour. At 49.5 seconds the remainder of 10.5 rounds up to 0:11 and the colour is still normal; at 50.2 it becomes 0:10 and the warning colour appears, because the default threshold is ten seconds.

Now take an untimed task that requires a tool and has three uses left at the same score. Today it again says "100%"; afterwards it says "45/100%" with "x3" below. When the count falls to one, the label turns to the warning colour. A task that grants a single use therefore starts in that colour, which I accept because that use really is the last one. If the count drops below zero, the label shows x0 instead of a negative number.

The thresholds and the colour are public fields with defaults, matching how the label references are already exposed, so they can be tuned per prefab in the inspector. The normal colour is read from the label in Start, not assumed, because the prefab may well style it. I only assign a colour when the warning state flips, which leaves the label alone on every other frame in case something else animates it.

Completion needs one extra step. A timed task finished with five seconds left would otherwise stay in the warning colour after it succeeds. The completed flag is set just before NotifyTaskCompletionChange, so I refresh once more between the two and let the flag switch the warning off. It has to come before the notification, since that call may well disable the component and no later frame would then put the colour right.

Building strings every frame for a label that changes about once a second would create needless garbage, so I remember the three whole numbers behind the current text and rebuild only when one differs. They start at a marker of -1, which the clamped score can never equal, so the first active frame always writes. The same marker stands for a part that doesn't apply. A missing percentLabel ends the refresh immediately, just as Start already tolerates one.

A test should pin the text for the timed and the counted example above, the colour change between 11 and 10 seconds, and its reset on completion. It should also confirm that an inactive task keeps the plain target and that a reached score with the cutter active reads as full without completing. What the code cannot settle is the layout: the text is longer and can take two lines, so the card prefab still has to be checked for room and for a label that allows line breaks.

@@ -11,10 +11,30 @@
 public class TaskDemolPercent : TaskBase {
 	public UILabel percentLabel;
 	public UISprite iconSprite;
+	// Whole seconds left at which percentLabel takes the warning color.
+	public float warningTime = 10f;
+	// Tool uses left at which percentLabel takes the warning color.
+	public int warningUses = 1;
+	public Color warningColor = Color.red;
+
 	private bool completed = false;
+
+	// Marks a part of the status that does not apply to this task.
+	private const int NotShown = -1;
+	// The values behind the current label text, so it is only rebuilt when one of them changes.
+	private int shownPercent = NotShown;
+	private int shownSeconds = NotShown;
+	private int shownUses = NotShown;
+	private bool warningShown = false;
+	private Color normalColor = Color.white;
+
 	// Use this for initialization
 	void Start () {
-		if(percentLabel != null) percentLabel.text = percentLimit + "%";
+		if(percentLabel != null) {
+			// Only the target for now; Update shows the live status once the task is active.
+			percentLabel.text = percentLimit + "%";
+			normalColor = percentLabel.color;
+		}
 		if(rewardLabel != null ) rewardLabel.text = "$" +reward;
 		
 		SlideToPosition();
@@ -81,7 +101,7 @@
 	private void OnToolTaskCheck(ToolName t) {
 		Debug.Log("OnToolTaskCheck t: " + t + " toolname: " + toolname);
 		if(t == toolname) { 
-			if(toolcount <= 0 && timeLimit == 0) {
+			if(toolcount <= 0 && UsesAreLimited) {
 				
 				if(GameManager.Instance.GetTaskManager().IsLastTask(this)) {
 					NotificationCenter.DefaultCenter.PostNotification(this, "OnToolTaskLocked", iTween.Hash("toolname", toolname));
@@ -121,7 +141,7 @@
 	// Update is called once per frame
 	void Update () {
 		// Returns early in the "LevelCreator" scene, so that scene neither counts down nor
-		// completes.
+		// completes, and percentLabel keeps showing the plain target there.
 		if(!isActive || Application.loadedLevelName == "LevelCreator") return;
 		if(isActive) {
 			if(timeLimit > 0) {
@@ -139,6 +159,9 @@
 			}
 			
 		}
+		// Comes before the completion check, which returns early while the cutter is active.
+		RefreshStatusLabel();
+
 		// While the cutter tool is active, completion is put off to a later frame, even after the
 		// score is reached.
 		if(GameManager.Instance.score >= percentLimit && !failed) {
@@ -147,10 +170,77 @@
 			}
 			this.completion = 1.0f;
 			completed = true;
+			// A completed task no longer warns, so the label gets its normal color back.
+			RefreshStatusLabel();
 			this.NotifyTaskCompletionChange();
 		}
 		
 		
+	}
+
+	// The number of uses only decides over the task when there is no time limit.
+	private bool UsesAreLimited {
+		get { return timeLimit == 0; }
+	}
+
+	/// <summary>
+	/// Shows the score against the target on percentLabel, followed by the time or the tool uses
+	/// left when the task has such a limit.
+	/// </summary>
+	private void RefreshStatusLabel() {
+		if(percentLabel == null) return;
+
+		int percent = GetReachedPercent();
+		int seconds = GetSecondsLeft();
+		int uses = GetUsesLeft();
+		if(percent != shownPercent || seconds != shownSeconds || uses != shownUses) {
+			shownPercent = percent;
+			shownSeconds = seconds;
+			shownUses = uses;
+			percentLabel.text = BuildStatusText(percent, seconds, uses);
+		}
+
+		bool warning = !completed && IsRunningShort(seconds, uses);
+		if(warning != warningShown) {
+			warningShown = warning;
+			percentLabel.color = warning ? warningColor : normalColor;
+		}
+	}
+
+	// Rounded down, so the target is not shown as reached too early, and never above the target.
+	private int GetReachedPercent() {
+		int percent = Mathf.FloorToInt((float)GameManager.Instance.score);
+		return Mathf.Clamp(percent, 0, Mathf.FloorToInt((float)percentLimit));
+	}
+
+	// Rounded up, so 0:00 is only shown when the time has really run out.
+	private int GetSecondsLeft() {
+		if(timeLimit <= 0) return NotShown;
+		float left = (float)(timeLimit - GameManager.Instance.time);
+		return Mathf.Max(0, Mathf.CeilToInt(left));
+	}
+
+	// The count can drop below zero, which is shown as zero.
+	private int GetUsesLeft() {
+		if(toolname == ToolName.None || !UsesAreLimited) return NotShown;
+		return Mathf.Max(0, toolcount);
+	}
+
+	private bool IsRunningShort(int seconds, int uses) {
+		if(seconds != NotShown && seconds <= warningTime) return true;
+		return uses != NotShown && uses <= warningUses;
+	}
+
+	// For example "45/100%" with "0:45" or "x3" on a second line.
+	private string BuildStatusText(int percent, int seconds, int uses) {
+		string text = string.Format("{0}/{1}%", percent, percentLimit);
+		if(seconds != NotShown) {
+			text += string.Format("\n{0}:{1:00}", seconds / 60, seconds % 60);
+		}
+		if(uses != NotShown) {
+			text += "\nx" + uses;
+		}
+		return text;
 	}
 
 	public override string CodeString {
